The heading of the totals report begins with the same four rows whichever filter is active: the title with its currency suffix, a blank row, and the two dates. Today that text is written out three times in TituloReporteTotalesExcel, once per kind of filter, so a change to the wording, the currency suffix or the date format has to be made three times and can easily be missed in one of them. The shared rows should be stated only once. Every grid must keep its present size, row order and cell values, and callers must not need to change.

TituloReporteTotalesExcel picks one of three shapes for the heading grid: six rows when the filter is for issued documents and has an IdSucursal, five when Doc is filled in, and four otherwise. Only the rows from index 4 onwards depend on that choice. Rows 0 to 3 are built from filtro.Detallado, tipoMonedaReporte and the two dates, and the statements that fill them are the same, character for character, in all three branches.

The cost is in maintenance rather than in wrong output. The title line carries a nested conditional for the currency suffix, and the date format appears six times. If someone adds a suffix for another currency and misses one branch, the heading differs according to which filter the user applied, and nothing in the compiler or the types points to it. The repetition also hides what the branches are for, since the lines that really differ sit below a dozen that do not.

The simplest cure is to let each branch allocate its grid and fill only its own extra rows, and then to write the four common rows once after the conditional, just before the return. Every allocation has at least four rows and two columns, so indexes 0 to 3 are valid whichever branch ran. I prefer this to a separate helper that receives a row count and hands back a half-filled grid. That would work too, but it adds a method and a parameter for something that has a single natural place inside this one. Computing the row count up front would mean testing the filter conditions twice, which trades one repetition for another.

I also drop the null initial value of tit. It is never read, because each of the three branches assigns the variable, and without it the compiler insists on that assignment before the common rows are written. A fourth branch that forgot to allocate would then fail to build instead of failing with a null reference at run time. This matters a little more once code after the conditional relies on the array being there.

Take a filter with Emitidos true, IdSucursal set, Detallado false, dates 1 to 31 March 2024, and Pesos. The present lines allocate six rows and put "Resumen de Emitidos $" in the first cell, empty strings in the rest of rows 0 and 1, then "Fecha desde" with "01/03/24" and "Fecha hasta" with "31/03/24", assuming a culture whose date separator is a slash. The new lines allocate the same six rows, fill "Sucursal" and what follows it first, and then write exactly those values into rows 0 to 3. With no branch and no Doc, Detallado true and Dolares, both forms give a four-row grid titled "Resumen detallado U$S".

What does change is the order of the writes: the branch's own rows now come before the title and dates. The array is not returned until everything is in place, so no caller can observe that. The odd corners stay as they are. A currency other than Pesos or Dolares still leaves a trailing space after the title text, because the suffix is empty while the space before it is fixed, and the title still says "de Emitidos" whenever Detallado is false, whatever Emitidos holds. Those may deserve a look, but they are visible text and have no place in a refactor.

The report service calls this method with the filter, the currency and a company name, and takes the grid back. The signature and the return type are untouched, so that call compiles and receives what it does now. The comments on the branch-specific rows also remain true.

A test should build one filter for each of the three shapes and compare the whole grid, including its row count and the blank cells, which must stay empty strings and not become null. Running the title through Pesos, Dolares and one other currency, with Detallado both ways, covers the conditional that now exists only once. The shape with a branch probably needs stored data for its lookup, so the other two are the easier ones to pin down first.

@@ -24,23 +24,11 @@
         /// </summary>
         public static string[,] TituloReporteTotalesExcel(ComprobanteFiltroTotalesFechaComprobante filtro, TipoMonedaReporte tipoMonedaReporte, string nombreClienteProv)
         {
-            string[,] tit = null;
+            string[,] tit;
 
             if (filtro.Emitidos && filtro.IdSucursal != null)
             {
                 tit = new string[6, 2];
-
-                tit[0, 0] = $"Resumen {(filtro.Detallado ? "detallado" : "de Emitidos")} {(tipoMonedaReporte == TipoMonedaReporte.Pesos ? "$" : (tipoMonedaReporte == TipoMonedaReporte.Dolares ? "U$S" : ""))}";
-
-                tit[0, 1] = "";
-                tit[1, 0] = "";
-                tit[1, 1] = "";
-
-                tit[2, 0] = "Fecha desde";
-                tit[2, 1] = filtro.FechaComprobanteDesde.ToString("dd/MM/yy");
-
-                tit[3, 0] = "Fecha hasta";
-                tit[3, 1] = filtro.FechaComprobanteHasta.ToString("dd/MM/yy");
 
                 tit[4, 0] = "Sucursal";
                 // If the branch is not found, the null-conditional leaves this cell null rather
@@ -55,18 +43,6 @@
             {
                 tit = new string[5, 2];
 
-                tit[0, 0] = $"Resumen {(filtro.Detallado ? "detallado" : "de Emitidos")} {(tipoMonedaReporte == TipoMonedaReporte.Pesos ? "$" : (tipoMonedaReporte == TipoMonedaReporte.Dolares ? "U$S" : ""))}";
-
-                tit[0, 1] = "";
-                tit[1, 0] = "";
-                tit[1, 1] = "";
-
-                tit[2, 0] = "Fecha desde";
-                tit[2, 1] = filtro.FechaComprobanteDesde.ToString("dd/MM/yy");
-
-                tit[3, 0] = "Fecha hasta";
-                tit[3, 1] = filtro.FechaComprobanteHasta.ToString("dd/MM/yy");
-
                 // With Doc "21234" and nombreClienteProv "Cliente", the next line gives "21234 -
                 // Cliente". With no name, the value is just "21234".
                 tit[4, 0] = filtro.Emitidos ? "Receptor" : "Emisor";
@@ -75,19 +51,21 @@
             else
             {
                 tit = new string[4, 2];
+            }
 
-                tit[0, 0] = $"Resumen {(filtro.Detallado ? "detallado" : "de Emitidos")} {(tipoMonedaReporte == TipoMonedaReporte.Pesos ? "$" : (tipoMonedaReporte == TipoMonedaReporte.Dolares ? "U$S" : ""))}";
+            // Rows 0 to 3 are the same in every grid; the branches above only fill the rows after
+            // them.
+            tit[0, 0] = $"Resumen {(filtro.Detallado ? "detallado" : "de Emitidos")} {(tipoMonedaReporte == TipoMonedaReporte.Pesos ? "$" : (tipoMonedaReporte == TipoMonedaReporte.Dolares ? "U$S" : ""))}";
 
-                tit[0, 1] = "";
-                tit[1, 0] = "";
-                tit[1, 1] = "";
+            tit[0, 1] = "";
+            tit[1, 0] = "";
+            tit[1, 1] = "";
 
-                tit[2, 0] = "Fecha desde";
-                tit[2, 1] = filtro.FechaComprobanteDesde.ToString("dd/MM/yy");
+            tit[2, 0] = "Fecha desde";
+            tit[2, 1] = filtro.FechaComprobanteDesde.ToString("dd/MM/yy");
 
-                tit[3, 0] = "Fecha hasta";
-                tit[3, 1] = filtro.FechaComprobanteHasta.ToString("dd/MM/yy");
-            }
+            tit[3, 0] = "Fecha hasta";
+            tit[3, 1] = filtro.FechaComprobanteHasta.ToString("dd/MM/yy");
 
             return tit;
         }
